Args cannot tell a property the caller left alone from one the caller deliberately set to its default. An untouched modelName still overwrites whatever name the constructor gave the model with an empty string, and a towerSet explicitly set to the enum default is silently dropped. A property nobody sets should leave the constructor's value in place, and a value the caller does set should reach the model even when it equals the default. This changes the modelName that a bare Create() produces. Null for modelName or behaviorModels should keep meaning "leave it as constructed".

The conversion from Args to the model finishes with three assignments made after construction: behaviorModels, modelName and towerSet. Each has its own guard, and each guard tries to answer the same question, namely whether the caller wanted this value on the model. The trouble is that all three answer it by looking only at the value. That works when the property's initial value is one no caller would want to send, and it fails when the initial value is also a legitimate choice.

For modelName the guard is a null check, but the property starts out as the empty string. An Args that nobody touched therefore passes the check, and the model's modelName is set to "". The existing comment says as much: only an explicit null leaves the constructor's value. So the least deliberate input, doing nothing, has the strongest effect, and a caller has to know to write null to avoid it.

For towerSet the failure runs the other way. The guard compares against the enum default, which is also the property's initial value, so an explicit assignment of that default looks exactly like no assignment and is skipped. The caller asks for a specific value and the request disappears with no exception and no sign that anything was ignored. If the constructor happens to leave that same value on the model, the result is harmless, but the conversion should not depend on that coincidence.

Two inputs make this concrete. With Create(), which converts a fresh Args, the present check sees "" != null, which is true, and writes "" to the model. Under the new condition modelName has never been assigned, so nothing is written and the constructor's value stands. With new Args { towerSet = default }, the present comparison is false and the model keeps what it was built with. Under the new condition the setter has run, so the default value is copied across.

The cause is missing information, so I want Args to record it: the setters of modelName and towerSet each note that they have run, and the conversion consults that note. An object initializer calls the setter only for the members it names, which is precisely the distinction I need. The initial values sit in backing fields, so giving them their starting contents does not go through the setter and does not count as an assignment.

I considered making towerSet nullable, which would carry the same information in a single member. That changes the public type of the property, though, and any code that reads args.towerSet as a plain TowerSet would stop compiling. For modelName I could simply start the property at null, which would satisfy the existing check, but then reading an untouched modelName would give null where it gives "" today. Private flags behind unchanged property signatures avoid both. I also prefer one mechanism for the two properties over a different trick for each.

Explicit null for modelName needs care, because it is the one way a caller can currently opt out of the overwrite. Anyone who relies on that must keep getting the constructor's value, so the conversion still tests for null in addition to the flag. That gives modelName three clear cases: untouched keeps the constructor's value, null keeps it too, and any other string, including "", is written. The getter returns whatever was last stored, so reading back null or "" behaves as it does now.

I am leaving the behaviorModels logic alone. Its initial value is null and its guard is a null check, so an untouched property already leaves the constructor's array in place. The only case that could be argued is an explicit null meant to clear the array, but today that means leaving it as constructed, and I see no reason to start putting null arrays on a model. A short remark on the property is worthwhile, so that a reader does not assume it follows the same rule as the other two.

One visible consequence deserves attention. Callers who never set modelName get "" today and will get the constructor's value afterwards. If the constructor leaves that member null, code that reads the name and assumes a string could notice. Whether that happens still has to be checked against the game's constructor. A caller who really wants the empty string can now say so by assigning it, which produces the same model value as before. For towerSet, only callers who explicitly assign the enum default see a difference, and they get what they wrote.

Several comments become false along with this behaviour: the one saying the modelName check passes by default, and the one saying the default towerSet cannot be forced onto the model. Both need rewriting to describe the new rule. The file's opening summary mentions separate checks without saying what they decide, so it should state the rule too, and the parameterless Create should say that it leaves all three members as constructed, since that is where the modelName difference shows most directly.

Tests should pin the distinction rather than only the values. For modelName I would cover untouched, null, "" and an ordinary name, comparing the first two with a model built directly through the constructor. For towerSet I would cover untouched, the explicit enum default and a non-default value. The explicit default case only proves something if the model holds a different towerSet after construction, so the test has to begin from arguments that arrange that, if any do. Reading both properties from a fresh Args should still give "" and the enum default.

@@ -3,6 +3,9 @@
  * filters, script conditions, behaviors and a perPlayer flag. The conversion passes the filter
  * fields to the constructor, with perPlayer last. It then assigns behaviorModels, modelName and
  * towerSet outside the constructor under separate checks, and finally calls OnCreate.
+ *
+ * modelName and towerSet remember whether they were assigned. Left alone, they do not touch the
+ * constructor's values; assigned, they are copied even when the value equals the default.
  */
 using Il2CppAssets.Scripts.Models.SimulationBehaviors;
 using Il2CppAssets.Scripts.Models.TowerSets;
@@ -14,6 +17,10 @@
     public static class CreateAddTowerBehaviorToFirstPlacedTowerSimBehaviorModelExt
     {
         
+        /// <summary>
+        /// Assigns no property, so behaviorModels, modelName and towerSet stay as the constructor
+        /// left them, unless OnCreate changes them.
+        /// </summary>
         public static AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel Create() => new Args();
 
         public static AddTowerBehaviorToFirstPlacedTowerSimBehaviorModel Create(Args args) => args;
@@ -26,9 +33,29 @@
             /// </summary>
             public bool perPlayer { get; set; } = false;
 
+            /// <summary>
+            /// Null always means "keep the constructor's behaviorModels", whether it was assigned or
+            /// is just the initial value.
+            /// </summary>
             public Il2CppReferenceArray<TowerBehaviorModel> behaviorModels { get; set; } = null;
 
-            public string modelName { get; set; } = "";
+            private string modelNameValue = "";
+
+            private bool modelNameAssigned = false;
+
+            /// <summary>
+            /// Reads as "" until assigned, but is only copied to the model once it has been assigned.
+            /// An assigned "" is copied; an assigned null keeps the constructor's value.
+            /// </summary>
+            public string modelName
+            {
+                get => modelNameValue;
+                set
+                {
+                    modelNameValue = value;
+                    modelNameAssigned = true;
+                }
+            }
 
             public string[] addOnlyIfScriptsExists { get; set; } = null;
 
@@ -44,7 +71,23 @@
 
             public TowerSet[] towerSets { get; set; } = null;
 
-            public TowerSet towerSet { get; set; } = default;
+            private TowerSet towerSetValue = default;
+
+            private bool towerSetAssigned = false;
+
+            /// <summary>
+            /// Reads as the enum default until assigned, but is only copied to the model once it has
+            /// been assigned. Assigning the enum default counts and is copied like any other value.
+            /// </summary>
+            public TowerSet towerSet
+            {
+                get => towerSetValue;
+                set
+                {
+                    towerSetValue = value;
+                    towerSetAssigned = true;
+                }
+            }
 
             public bool inverseSets { get; set; } = false;
 
@@ -91,13 +134,13 @@
                 
                 // The default null keeps the constructor's behaviorModels.
                 if (args.behaviorModels != null) model.behaviorModels = args.behaviorModels;
-                // Since modelName starts as "", this check passes by default and sets the model's
-                // modelName to the empty string. Only an explicit null leaves the constructor's
-                // value.
-                if (args.modelName != null) model.modelName = args.modelName;
-                // An Args towerSet equal to the enum default is never copied, so that value cannot
-                // be forced onto the model through this path.
-                if (args.towerSet != default) model.towerSet = args.towerSet;
+                // An untouched modelName reads as "" but must not overwrite the constructor's value,
+                // so the value alone cannot decide this. An assigned "" is copied, while an assigned
+                // null still leaves the constructor's value.
+                if (args.modelNameAssigned && args.modelName != null) model.modelName = args.modelName;
+                // Comparing with the enum default would drop a caller's explicit choice of it, so
+                // only the assignment itself counts here.
+                if (args.towerSetAssigned) model.towerSet = args.towerSet;
                 
                 args.OnCreate(model);
                 return model;
